The task usage columns always add every subtask's work and every unassigned task's duration into all of its summary tasks in the current view. Some printouts need summary rows to show only their own hours, without the children's. This should be a switchable option, and the default must keep today's rolled-up totals.

Today `CreateColumn` always walks up the view's summaries. For a Work assignment it starts a `_task2` loop at the task and moves to `ParentItem[screenControl.View.Name]` until it reaches null, adding the assignment's duration at each step. For an unassigned task it starts `parentT` at the task's parent and adds its own duration to every ancestor. A caller has no way to get per-task figures. Every column in `ColumnsCache` already holds the summed values.

I want a `RollUpToSummaries` property that defaults to true. When it is false, both walks stop after the task itself. The least intrusive way is to make the next-parent lookup produce null when the option is off. In the assigned branch the task still receives its duration on the first pass, and `_task2` then becomes null. In the unassigned branch `parentT` starts as null, so that loop never runs. I prefer this to filtering summaries out afterwards. Summary tasks can carry their own assignments, and subtracting children's totals later would be fragile and would also disturb the `Type` bookkeeping. The comments that describe the walk-up need to mention the option.

Columns are built lazily and cached by start date. If the flag changed after some columns were built, those columns would silently keep the old behaviour. The setter therefore empties `ColumnsCache` when the value actually changes. It only drops the SortedList entries and does not clear the Hashtables themselves, because a caller may still hold a column returned by `GetColumn`.

Example: subtask S sits under summary P, and S has a Work assignment of 2 hours in the interval. Today, and with the default, S gets 2h and P gets 2h. With the option off, S gets 2h and P keeps its seeded zero duration, plus anything P has assigned directly. An unassigned task U under P with 3 hours adds 3h to P today. With the option off, P stays unchanged. Material assignments are untouched either way, because they never rolled up. A test should pin down both settings for nested summaries. It should also check that flipping the flag after a `GetDuration` call yields freshly built values.

@@ -27,6 +27,25 @@
 
         public SortedList ColumnsCache = new System.Collections.SortedList();
 
+        private bool rollUpToSummaries = true;
+
+        /// <summary>
+        /// Whether durations are rolled up to the parent (summary) tasks of the current view.
+        /// Changing the value drops the columns already cached, since they were built with the old setting.
+        /// </summary>
+        public bool RollUpToSummaries
+        {
+            get { return rollUpToSummaries; }
+            set
+            {
+                if (rollUpToSummaries != value)
+                {
+                    rollUpToSummaries = value;
+                    ColumnsCache.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Get the column (hashtable) for start date.
         /// Each hashtable holds the Task or ResourceAssignment object as first parameter,
@@ -93,7 +112,8 @@
                             {
                                 // Walks from the task up through ParentItem for the current view,
                                 // so a two-hour assignment on a subtask adds two hours to the
-                                // subtask, its summary and every summary above it.
+                                // subtask, its summary and every summary above it. With
+                                // RollUpToSummaries off, only the subtask itself gets the hours.
                                 Task _task2 = _task;
                                 while (_task2 != null)
                                 {
@@ -110,7 +130,8 @@
                                     // The type of the last added duration wins for the total.
                                     tsk.Type = _duration.Type;
 
-                                    _task2 = (Task)_task2.ParentItem[screenControl.View.Name];
+                                    // With roll-up off the walk stops after the task itself.
+                                    _task2 = RollUpToSummaries ? (Task)_task2.ParentItem[screenControl.View.Name] : null;
                                 }
                             }
                         }
@@ -134,10 +155,10 @@
                         tsk.Type = _duration.Type;
                     }
 
-                    // Assign the duration to the parent tasks
-                    Task parentT = (Task)_task.ParentItem[screenControl.View.Name];
+                    // Assign the duration to the parent tasks, unless roll-up is switched off
+                    Task parentT = RollUpToSummaries ? (Task)_task.ParentItem[screenControl.View.Name] : null;
                     // Rolls the same duration up to every ancestor in the current view, as for
-                    // assigned work.
+                    // assigned work; with roll-up off the loop does not run.
                     while (parentT != null)
                     {
                         if (!result.Contains(parentT))
